The six fee list operations, covering the list, detail and print-status update for both inpatient and discharge, each carry their own copy of the same start, input, forward, fallback, output and end sequence. The copies have drifted. Both discharge queries log under the inpatient query names, and the inpatient print-status update logs as UpdateLaboratoryPrintStatus, so a failure cannot be traced to the right operation. The sequence should exist once for these six, and every log line should identify the operation that ran. Signatures, results, fallback on failure and the log line layout must stay the same.

The six fee list operations all do the same job: they log a start line and the input, build an empty result, call the matching method on his inside a try, log any exception, then log the output and an end line before returning. The only things that vary are the result type, the his method and the words in the log text. Everything else is repeated by hand, and each copy takes around twenty lines for one line of actual work.

The repetition has already caused a fault. QueryLeaveHospitalPayRecordList writes all its log lines with the tag QueryInHospitalPayRecordList and the title 住院费用信息列表, which are exactly the ones the inpatient list query uses. QueryLeaveHospitalPayRecordDetail does the same with QueryInHospitalPayRecordDetail and 住院费用信息详细. UpdateInHospitaPayRecordlPrintStatus is tagged UpdateLaboratoryPrintStatus, although its title does speak of the inpatient list.

This matters because of how these methods fail. When his throws, the exception is swallowed and the caller receives the empty object created beforehand. The log is then the main evidence that anything went wrong, and for three of the six operations it points to a different one. Someone investigating an empty discharge list would find an error filed under the inpatient query and would probably start in the wrong place.

I could correct the wrong strings where they stand, and that would be a small job. But each tag is typed five times in its method and each title four times, so the next copied method can go wrong in the same way. I prefer to write the sequence once, in a private generic method called ForwardFeeList, and let each operation supply its tag, its title, its input and the call to his. The tag and title then appear once per operation, right beside the call they describe.

The result type is the type parameter, constrained with new() so that the shared method can build the fallback itself. All six result types are already created with a plain parameterless new in the present bodies, so the constraint asks nothing extra of them. I spell the type argument out at each call instead of leaving it to inference. That pins the fallback to the type the public method declares, even if his were to return something more specific.

The call is passed as a lambda and not as a method group such as his.QueryInHospitalPayRecordList. The difference is small but real: a method group evaluates his while the delegate is being built, before the try is entered. With a lambda, his is only touched when the delegate runs inside the try, so a failure in reaching it is still caught and logged, as it is now.

The input is passed separately, because the shared method has to log it. A plain object parameter is enough, since all that happens to it there is ToString. The order is kept: the start line first, then input.ToString() outside the try. A null input therefore still produces the start line and then throws to the caller, instead of turning into an empty result. I keep that as it is, because changing it would hide a caller mistake that surfaces today.

Take a discharge list query where his throws. Under the present lines, the error entry has the service type, the address and then $QueryInHospitalPayRecordList$Exception： with the exception attached, and the caller gets an empty QueryLeaveHospitalPayRecordListOut. Under the new lines the same entry reads $QueryLeaveHospitalPayRecordList$Exception： and the start, input, output and end lines carry the title 出院费用信息列表. The caller still gets an empty QueryLeaveHospitalPayRecordListOut.

Now take an inpatient list query that succeeds. Today its first line ends in $QueryInHospitalPayRecordList$住院费用信息列表 start and its last in $QueryInHospitalPayRecordList$住院费用信息列表 end. Since the shared method joins the same pieces in the same order, both lines come out character for character the same, and the list from his is returned untouched. The inpatient detail query likewise keeps its exact text.

The discharge print-status update needs a decision. Its tag is UpdateLeaveHospitaPayRecordlPrintStatus, which is the spelling of the his method and differs by one letter from the public method. It already identifies the operation without confusion, so I leave it alone. Changing it would alter log text for no diagnostic gain. The corrected inpatient update takes its own public name, which is also the name it calls on his.

The prefix made of the service type, Address and the tag is composed once at the top of the shared method, where the present code builds it anew for every line. Address is therefore read once per call. That could only show if Address changed in the middle of a call, which is unlikely for something that labels a hospital, though it is worth confirming that it is a plain value.

The public surface does not move. Controllers hold a Hospital_XXXX instance and the service window logic classes create their own, so names, parameters and return types have to stay put, and they do. The discharge list query also keeps returning a single object where the inpatient one returns a list, which the explicit type argument makes easy to see. What does change for anyone outside is the text of three operations' log entries, so any alert or search keyed to the old tags has to be checked.

I name the shared method after the fee list and do not present it as a general wrapper. It suits operations that only forward and fall back to an empty result. An operation that has to record something of its own around the call, or report a specific failure code, needs more than this sequence offers, and stretching the method with options to cover that would cost the simplicity that makes it worth having.

A test should pin down both halves. With a his that throws, each of the six should return a non-null empty result of its declared type, and the error entry should carry that operation's own tag. With a his that answers, the very object it returned should come back. A null input should still throw. Replacing his and capturing the logger probably needs some seam in the test setup, so the log text may have to be checked by reading the output of a trial call.

@@ -321,31 +321,43 @@
         }
 
         /// <summary>
+        /// 转发费用清单操作到his，并统一记录日志
+        /// </summary>
+        /// <param name="method">日志中的操作名称</param>
+        /// <param name="title">日志中的操作说明</param>
+        /// <param name="input">输入对象</param>
+        /// <param name="call">his调用</param>
+        /// <returns>his返回的结果对象，调用异常时返回空结果对象</returns>
+        private TOut ForwardFeeList<TOut>(string method, string title, object input, Func<TOut> call) where TOut : new()
+        {
+            string prefix = LogTypeConstant.LogTypeService + "$" + Address + "$" + method + "$";
+            NeuLogger.Info(prefix + title + " start");
+            NeuLogger.Info(prefix + title + " 输入参数 ：" + input.ToString());
+
+            // Fallback result returned when `his` throws.
+            TOut output = new TOut();
+            try
+            {
+                output = call();
+            }
+            catch (Exception ex)
+            {
+                NeuLogger.Error(prefix + "Exception： ", ex);
+            }
+
+            NeuLogger.Info(prefix + title + " 输出参数 ：" + output);
+            NeuLogger.Info(prefix + title + " end");
+            return output;
+        }
+
+        /// <summary>
         /// 住院费用信息查询
         /// </summary>
         /// <param name="input">住院费用信息查询输入对象</param>
         /// <returns>住院费用信息查询结果对象列表</returns>
         public BaseList<QueryInHospitalPayRecordListOut> QueryInHospitalPayRecordList(QueryInHospitalPayRecordListIn input)
         {
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryInHospitalPayRecordList$住院费用信息列表 start");
-
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryInHospitalPayRecordList$住院费用信息列表 输入参数 ：" + input.ToString());
-
-            // Fallback list returned when the fee-list query throws.
-            BaseList<QueryInHospitalPayRecordListOut> output = new BaseList<QueryInHospitalPayRecordListOut>();
-            try
-            {
-                output = his.QueryInHospitalPayRecordList(input);
-            }
-            catch (Exception ex)
-            {
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$QueryInHospitalPayRecordList$Exception： ", ex);
-            }
-
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryInHospitalPayRecordList$住院费用信息列表 输出参数 ：" + output);
-
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryInHospitalPayRecordList$住院费用信息列表 end");
-            return output;
+            return ForwardFeeList<BaseList<QueryInHospitalPayRecordListOut>>("QueryInHospitalPayRecordList", "住院费用信息列表", input, () => his.QueryInHospitalPayRecordList(input));
         }
 
         /// <summary>
@@ -355,24 +367,7 @@
         /// <returns>住院费用信息详细结果对象列表</returns>
         public BaseList<QueryInHospitalPayRecordDetailOut> QueryInHospitalPayRecordDetail(QueryInHospitalPayRecordDetailIn input)
         {
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryInHospitalPayRecordDetail$住院费用信息详细 start");
-
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryInHospitalPayRecordDetail$住院费用信息详细 输入参数 ：" + input.ToString());
-
-            // Fallback list returned when the fee-detail query throws.
-            BaseList<QueryInHospitalPayRecordDetailOut> output = new BaseList<QueryInHospitalPayRecordDetailOut>();
-            try
-            {
-                output = his.QueryInHospitalPayRecordDetail(input);
-            }
-            catch (Exception ex)
-            {
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$QueryInHospitalPayRecordDetail$Exception： ", ex);
-            }
-
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryInHospitalPayRecordDetail$住院费用信息详细 输出参数 ：" + output);
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryInHospitalPayRecordDetail$住院费用信息详细 end");
-            return output;
+            return ForwardFeeList<BaseList<QueryInHospitalPayRecordDetailOut>>("QueryInHospitalPayRecordDetail", "住院费用信息详细", input, () => his.QueryInHospitalPayRecordDetail(input));
         }
 
         /// <summary>
@@ -382,26 +377,9 @@
         /// <returns>更新住院清单打印状态结果对象</returns>
         public UpdateInHospitaPayRecordlPrintOut UpdateInHospitaPayRecordlPrintStatus(UpdateInHospitaPayRecordlPrintStatusIn input)
         {
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$UpdateLaboratoryPrintStatus$更新住院清单打印状态 start");
-
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$UpdateLaboratoryPrintStatus$更新住院清单打印状态 输入参数 ：" + input.ToString());
-            // Fallback result returned when the print-status update throws.
-            UpdateInHospitaPayRecordlPrintOut output = new UpdateInHospitaPayRecordlPrintOut();
-            try
-            {
-                // The print status is changed entirely inside `his`; nothing is recorded through
-                // baseService.
-                output = his.UpdateInHospitaPayRecordlPrintStatus(input);
-            }
-            catch (Exception ex)
-            {
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$UpdateLaboratoryPrintStatus$Exception： ", ex);
-            }
-
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$UpdateLaboratoryPrintStatus$更新住院清单打印状态 输出参数 ：" + output);
-
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$UpdateLaboratoryPrintStatus$更新住院清单打印状态 end");
-            return output;
+            // The print status is changed entirely inside `his`; nothing is recorded through
+            // baseService.
+            return ForwardFeeList<UpdateInHospitaPayRecordlPrintOut>("UpdateInHospitaPayRecordlPrintStatus", "更新住院清单打印状态", input, () => his.UpdateInHospitaPayRecordlPrintStatus(input));
         }
 
         /// <summary>
@@ -411,27 +389,9 @@
         /// <returns>出院费用信息查询结果对象</returns>
         public QueryLeaveHospitalPayRecordListOut QueryLeaveHospitalPayRecordList(QueryLeaveHospitalPayRecordListIn input)
         {
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryInHospitalPayRecordList$住院费用信息列表 start");
-
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryInHospitalPayRecordList$住院费用信息列表 输入参数 ：" + input.ToString());
-
             // Unlike the inpatient fee query, this returns a single result object rather than a
             // list.
-            QueryLeaveHospitalPayRecordListOut output = new QueryLeaveHospitalPayRecordListOut();
-            try
-            {
-                // Forwarded as is; the catch returns the empty object built above.
-                output = his.QueryLeaveHospitalPayRecordList(input);
-            }
-            catch (Exception ex)
-            {
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$QueryInHospitalPayRecordList$Exception： ", ex);
-            }
-
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryInHospitalPayRecordList$住院费用信息列表 输出参数 ：" + output);
-
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryInHospitalPayRecordList$住院费用信息列表 end");
-            return output;
+            return ForwardFeeList<QueryLeaveHospitalPayRecordListOut>("QueryLeaveHospitalPayRecordList", "出院费用信息列表", input, () => his.QueryLeaveHospitalPayRecordList(input));
         }
 
         /// <summary>
@@ -441,24 +401,7 @@
         /// <returns>出院费用信息详细结果对象列表</returns>
         public BaseList<QueryLeaveHospitalPayRecordDetailOut> QueryLeaveHospitalPayRecordDetail(QueryLeaveHospitalPayRecordDetailIn input)
         {
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryInHospitalPayRecordDetail$住院费用信息详细 start");
-
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryInHospitalPayRecordDetail$住院费用信息详细 输入参数 ：" + input.ToString());
-
-            // Fallback list returned when the discharge-detail query throws.
-            BaseList<QueryLeaveHospitalPayRecordDetailOut> output = new BaseList<QueryLeaveHospitalPayRecordDetailOut>();
-            try
-            {
-                output = his.QueryLeaveHospitalPayRecordDetail(input);
-            }
-            catch (Exception ex)
-            {
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$QueryInHospitalPayRecordDetail$Exception： ", ex);
-            }
-
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryInHospitalPayRecordDetail$住院费用信息详细 输出参数 ：" + output);
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryInHospitalPayRecordDetail$住院费用信息详细 end");
-            return output;
+            return ForwardFeeList<BaseList<QueryLeaveHospitalPayRecordDetailOut>>("QueryLeaveHospitalPayRecordDetail", "出院费用信息详细", input, () => his.QueryLeaveHospitalPayRecordDetail(input));
         }
         /// <summary>
         /// 更新出院清单打印状态
@@ -467,26 +410,9 @@
         /// <returns>更新出院清单打印状态结果对象</returns>
         public UpdateLeaveHospitalPayRecordlPrintStatusOut UpdateLeaveHospitalPayRecordlPrintStatus(UpdateLeaveHospitalPayRecordlPrintStatusIn input)
         {
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$UpdateLeaveHospitaPayRecordlPrintStatus$更新出院清单打印状态 start");
-
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$UpdateLeaveHospitaPayRecordlPrintStatus$更新出院清单打印状态 输入参数 ：" + input.ToString());
-            // Fallback result returned when the discharge print-status update throws.
-            UpdateLeaveHospitalPayRecordlPrintStatusOut output = new UpdateLeaveHospitalPayRecordlPrintStatusOut();
-            try
-            {
-                // The update is forwarded to `his` under the
-                // UpdateLeaveHospitaPayRecordlPrintStatus name.
-                output = his.UpdateLeaveHospitaPayRecordlPrintStatus(input);
-            }
-            catch (Exception ex)
-            {
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$UpdateLeaveHospitaPayRecordlPrintStatus$Exception： ", ex);
-            }
-
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$UpdateLeaveHospitaPayRecordlPrintStatus$更新出院清单打印状态 输出参数 ：" + output);
-
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$UpdateLeaveHospitaPayRecordlPrintStatus$更新出院清单打印状态 end");
-            return output;
+            // The update is forwarded to `his`, and logged, under the
+            // UpdateLeaveHospitaPayRecordlPrintStatus name.
+            return ForwardFeeList<UpdateLeaveHospitalPayRecordlPrintStatusOut>("UpdateLeaveHospitaPayRecordlPrintStatus", "更新出院清单打印状态", input, () => his.UpdateLeaveHospitaPayRecordlPrintStatus(input));
         }
     }
 }
